Merging a material table whose kind tables are the very same instances as this table's (most simply, merging a table into itself) looks every entry up by name only to find that each one clashes with itself. That is wasted work on large tables, and it means enumerating a table while calling Add on it. Such merges should just count the clashes, returning the same number as today.

Add(MaterialTable) walks the four kind tables of the incoming table and calls the matching Add overload for each entry. Each overload forwards to the table's own Add, which probably hashes the material name and checks for an existing entry. When the incoming kind table is the same object as ours, every one of those lookups does the same thing: it finds the entry itself and returns false. Nothing can ever be added. The only result of the loop is the clash count, and for that count we pay a name hash and a key comparison per entry.

The fields are public and assignable, so two MaterialTable instances can share a kind table, and a table can also be merged into itself. For these cases I want a per-kind reference check. If material.PointMaterials is the same reference as PointMaterials, the entries are only counted and added to numberOfMaterialsRedefined. Otherwise the existing loop runs unchanged. I check each kind on its own rather than checking once whether the whole table is this. The per-kind check covers the whole-table case, because then all four references match, and it also helps when only some kind tables are shared. I could have asked the table types for a Count, but nothing in this class relies on one. Every table here is built with a collection expression, and that requires the type to implement the non-generic System.Collections.IEnumerable. So a small private helper that counts entries by plain enumeration uses only what the types must already provide. It boxes one enumerator per shared table and does no lookups.

For example, take a table with three fill materials and two stroke materials, merged into itself. Today that makes five Add calls and five failed name lookups, and it returns 5. With the shortcut it returns 5 from four enumerations and makes no Add calls. Now take two distinct tables that each hold a fill "Red" and a stroke "Red". No references are shared, so the normal loops run and the result stays 2, with our two entries kept. Both the documented return value and the rule that existing entries are never replaced stay as they are.

There is one edge case worth naming. The shortcut assumes every entry in a kind table is stored under its own name, which is what "Indexed by names of materials" promises. If some table ever stored an entry under a different key, today's loop would add to the collection it is enumerating and probably throw. The new code simply counts. That is a safer outcome, not a regression.

The comment above the loops needs one more sentence to explain the shortcut. The comment on clash counting stays true. Tests should cover four things: merging a table into itself returns the total number of entries across all kinds and leaves the table's contents the same; merging a table that shares only its fill table counts those entries and still adds the new stroke entries; merging two distinct tables returns the same counts as before; and merging an empty table into itself returns 0.

@@ -19,22 +19,36 @@
         var numberOfMaterialsRedefined = 0;
 
         // Existing entries are never replaced, so merging never changes a material already in this
-        // table.
-        foreach (var m in material.PointMaterials)
-            if (!Add(m.Value))
-                numberOfMaterialsRedefined++;
+        // table. A kind whose table is the very same instance on both sides (for example when a
+        // table is merged into itself) can add nothing, so its entries are only counted as clashes
+        // instead of being looked up one by one.
+        if (ReferenceEquals(material.PointMaterials, PointMaterials))
+            numberOfMaterialsRedefined += CountEntries(PointMaterials);
+        else
+            foreach (var m in material.PointMaterials)
+                if (!Add(m.Value))
+                    numberOfMaterialsRedefined++;
 
-        foreach (var m in material.StrokeMaterials)
-            if (!Add(m.Value))
-                numberOfMaterialsRedefined++;
+        if (ReferenceEquals(material.StrokeMaterials, StrokeMaterials))
+            numberOfMaterialsRedefined += CountEntries(StrokeMaterials);
+        else
+            foreach (var m in material.StrokeMaterials)
+                if (!Add(m.Value))
+                    numberOfMaterialsRedefined++;
 
-        foreach (var m in material.FillMaterials)
-            if (!Add(m.Value))
-                numberOfMaterialsRedefined++;
+        if (ReferenceEquals(material.FillMaterials, FillMaterials))
+            numberOfMaterialsRedefined += CountEntries(FillMaterials);
+        else
+            foreach (var m in material.FillMaterials)
+                if (!Add(m.Value))
+                    numberOfMaterialsRedefined++;
 
-        foreach (var m in material.TextMaterials)
-            if (!Add(m.Value))
-                numberOfMaterialsRedefined++;
+        if (ReferenceEquals(material.TextMaterials, TextMaterials))
+            numberOfMaterialsRedefined += CountEntries(TextMaterials);
+        else
+            foreach (var m in material.TextMaterials)
+                if (!Add(m.Value))
+                    numberOfMaterialsRedefined++;
 
         return numberOfMaterialsRedefined;
     }
@@ -94,4 +108,15 @@
           FillMaterials = FillMaterials.DeepCopy(),
           TextMaterials = TextMaterials.DeepCopy()
       };
+
+    /// <summary>
+    /// Counts the entries of a table without looking any of them up.
+    /// </summary>
+    private static int CountEntries(System.Collections.IEnumerable table)
+    {
+        var count = 0;
+        foreach (var _ in table)
+            count++;
+        return count;
+    }
 }
